A chat bubble built from a message that carries an image silently drops the message's text: the text component is switched off and only the picture is laid out, so a photo sent with a few words arrives without them. Bubbles should be able to show that text as a caption under the image, wrapped to the image's width, with the bubble's height covering both. Existing image bubbles must look as they do today unless a prefab opts in, and the gap between image and caption should be adjustable.

Today SetMessage splits on message.image. In the image branch it deactivates contentTextComp, sizes the RawImage with GetImageSize, widens the background to the image plus horizontal padding and takes the image height as innerHeight. message.text is never read there. The text branch is the only place that assigns text, waits a frame so TMP can measure it, takes preferredHeight as the text box height, places the box at (padding.x, -padding.y) and shrinks box and background when the unwrapped preferredWidth is below textMaxWidth. A message with both an image and text therefore loses its text, and because contentTextComp is switched off the caption could not even be shown by hand afterwards.

What I want is an opt-in caption: when a serialized flag is on and the message has an image and non-empty text, the text goes below the image, separated by a configurable spacing, wrapped at the image width, and the bubble height covers image, spacing and text. When the flag is off, or the text is null or empty, the image branch must behave exactly as now, including the text component being deactivated. I default the flag to false so prefabs already in use, including the bubble the phone scene builds with MessageController attached, keep their current look until someone turns it on.

The text measurement is the part both branches now need: assign, yield a frame, size the height from preferredHeight, place the box, shrink it to preferredWidth when that is narrower than some limit. Copying that block into the image branch would leave two places that must stay in step, so I pull it into one protected coroutine that takes the text, the wrap limit and the distance from the top of the bubble. The text-only branch calls it with textMaxWidth and padding.y, which reproduces the old position and the old shrink condition. The caption calls it with the image width and a top of padding.y plus the image height plus captionSpacing.

I considered simply dropping the else and laying the text out after the image branch for every message, but that would change image bubbles that have text today without the flag, and it would put the text-only layout on a different code path from the one it uses now. Keeping the two branches and only sharing the measuring step leaves the text-only route doing the same calls in the same order.

The wrap width matters for the caption. TMP computes preferredHeight with wrapping at the text box's current width, so before yielding I set the text box width to the image width; otherwise the caption would wrap at whatever width the prefab or an earlier message left behind and its height would not match what is drawn inside an image-wide bubble. For the shrink step I rely on preferredWidth being the unwrapped width, as the existing comparison with textMaxWidth already assumes, so a short caption narrows its box to its own width while the background stays at the image width plus padding. The background never needs widening for a caption, because the caption cannot be wider than the image it wraps under.

After the helper returns, the height the caller needs is exactly what the helper wrote into the text box's sizeDelta.y, so both branches read it from there instead of passing values out of a coroutine. The text-only branch still reads contentTextComp.preferredWidth itself to decide whether the background shrinks; that value does not depend on the box width just set, so the decision is the same one the old code made. The old branch also shrank the text box inside the same if; that part moves into the helper, so only the background adjustment stays behind.

In the image branch, contentTextComp.gameObject.SetActive now receives whether a caption is shown. With no caption that is SetActive(false), the old call. With a caption the object stays active so it can be measured and drawn. SetVisibility needs no code change: it drives the text's alpha, so a caption is hidden in Awake and revealed together with the background, before or at the start of the slide tween, like any text bubble. I extend its comment to say the caption follows the text alpha while the image still does not.

The caption's top offset assumes the image sits at the top padding, the same corner the text is placed at. That is probably how the prefabs are laid out, since GetImageSize only sets the image size and nothing in this class moves the image; a prefab that places the image differently would need checking once the flag is switched on.

Take the default maxImageSize of 100 by 200, a 400 by 200 image, padding.y of 8, captionSpacing of 4, and a caption whose preferred height at a width of 100 is 20. Today the image becomes 100 by 50, innerHeight is 50 and outerHeight is Mathf.Round(50 + 16), so 66; the text vanishes. With the flag on, the caption top is 8 + 50 + 4 = 62, innerHeight becomes 50 + 4 + 20 = 74 and outerHeight is 90, applied to the background and the root rect as before, so whatever stacks bubbles by outerHeight plus spacing gets room for the caption. With the flag off, the same message still yields 66.

For a text-only message such as one whose preferred height is 37.4 with padding.y 8, nothing moves: the helper sets the height to 37.4, places the box at (padding.x, -8), the height is read back as 37.4 and outerHeight is 53, matching the existing comment. A tall 100 by 400 image fits to 50 by 200, so its caption wraps at only 50 units and can get several lines tall; that follows from wrapping at the image width and is the intended look, but it is worth a test.

Tests should pin down that an image message with text and the flag off produces the same outerHeight as before and leaves the text object inactive; that with the flag on outerHeight equals the rounded sum of image height, spacing, caption height and twice padding.y; that an image message with an empty string stays caption-less even with the flag on; that a short caption narrows its text box but not the background; and that a text-only message keeps its old height, position and shrink behaviour.

Besides the SetMessage body and the helper, the two new serialized fields and the summary at the top of the class need updating, since it currently says a bubble holds either an image or text. Awake does not change, because textMaxWidth still describes the text-only limit and the caption wraps at the image width instead.

@@ -1,6 +1,7 @@
 /*
  * Lays out and reveals a single chat bubble. SetMessage fills it with either an image or text,
- * resizes the content, the background and the root rect to fit, and stores the resulting height in
+ * or, when showImageCaption is on, an image with its text as a caption below it. It resizes the
+ * content, the background and the root rect to fit, and stores the resulting height in
  * outerHeight. Bubbles that change content start hidden in Awake and become visible in SetMessage,
  * with an optional slide-and-scale tween. GetImageSize fits an image inside maxImageSize while
  * keeping its aspect ratio.
@@ -23,6 +24,12 @@
         [SerializeField] protected Vector2 maxImageSize = new(100, 200);
         [SerializeField] protected Vector2 padding;
         [SerializeField] protected RawImage image;
+        // When on, an image message that also carries non-empty text shows that text as a caption
+        // below the image, wrapped at the image width. When off, the text of an image message is
+        // not shown.
+        [SerializeField] protected bool showImageCaption = false;
+        // Vertical gap between the image and its caption.
+        [SerializeField] protected float captionSpacing = 4;
 
         public float outerHeight;
 
@@ -50,33 +57,38 @@
         public IEnumerator SetMessage(Message message, bool hasAnimation)
         {
             float innerHeight = 0;
+            bool hasCaption = showImageCaption && message.image && !string.IsNullOrEmpty(message.text);
             if (message.image)
             {
-                contentTextComp.gameObject.SetActive(false);
+                contentTextComp.gameObject.SetActive(hasCaption);
                 Vector2 imageSize = GetImageSize(message.image);
                 image.texture = message.image;
                 image.rectTransform.sizeDelta = imageSize;
                 image.gameObject.SetActive(true);
                 innerHeight = imageSize.y;
                 background.rectTransform.SetSizeDeltaX(imageSize.x + padding.x * 2);
+
+                if (hasCaption)
+                {
+                    // The caption wraps at the image width, so the bubble keeps the image width,
+                    // and sits captionSpacing below the image.
+                    contentTextComp.rectTransform.SetSizeDeltaX(imageSize.x);
+                    float captionTop = padding.y + imageSize.y + captionSpacing;
+                    yield return LayoutText(message.text, imageSize.x, captionTop);
+                    innerHeight += captionSpacing + contentTextComp.rectTransform.sizeDelta.y;
+                }
             }
             else
             {
-                contentTextComp.text = message.text;
-                yield return null; // Wait until the content is applied 
-
-                innerHeight = contentTextComp.preferredHeight;
-                contentTextComp.rectTransform.SetSizeDeltaY(innerHeight);
-
-                contentTextComp.rectTransform.anchoredPosition = new Vector2(padding.x, -padding.y);
+                yield return LayoutText(message.text, textMaxWidth, padding.y);
+                innerHeight = contentTextComp.rectTransform.sizeDelta.y;
 
                 var innerWidth = contentTextComp.preferredWidth;
 
-                // Short text shrinks the text box and the bubble to fit. Text at least
-                // textMaxWidth wide keeps the prefab width and wraps.
+                // Short text shrinks the bubble to fit. Text at least textMaxWidth wide keeps the
+                // prefab width and wraps.
                 if (innerWidth < textMaxWidth)
                 {
-                    contentTextComp.rectTransform.SetSizeDeltaX(innerWidth);
                     background.rectTransform.SetSizeDeltaX(innerWidth + padding.x * 2);
                 }
             }
@@ -109,6 +121,25 @@
             }
         }
 
+        // Applies text to the content text and waits a frame for it to take effect. Then sizes the
+        // text box to its preferred height and places it at (padding.x, -top). Text narrower than
+        // maxWidth also shrinks the text box to its preferred width; wider text keeps the current
+        // box width and wraps.
+        protected IEnumerator LayoutText(string text, float maxWidth, float top)
+        {
+            contentTextComp.text = text;
+            yield return null; // Wait until the content is applied 
+
+            contentTextComp.rectTransform.SetSizeDeltaY(contentTextComp.preferredHeight);
+            contentTextComp.rectTransform.anchoredPosition = new Vector2(padding.x, -top);
+
+            var width = contentTextComp.preferredWidth;
+            if (width < maxWidth)
+            {
+                contentTextComp.rectTransform.SetSizeDeltaX(width);
+            }
+        }
+
         public Vector2 GetImageSize(Texture2D image)
         {
             int width = image.width, height = image.height;
@@ -127,8 +158,8 @@
 
         public void SetVisibility(bool on)
         {
-            // Hides the bubble by disabling the background and setting the text alpha to zero; the
-            // image object's active state is left as it is.
+            // Hides the bubble by disabling the background and setting the text alpha to zero, which
+            // also hides an image caption; the image object's active state is left as it is.
             background.enabled = on;
             contentTextComp.alpha = on ? 1 : 0;
         }
